When the user's position falls outside the visible part of the map, the app always asks whether to move the camera there, and only once per "show my location" request. Someone who wants the map to keep following them has to tap OK every time and gets no help on later fixes. I'd like an opt-in follow mode, stored as the boolean preference "follow_user_location". When it is on, the map recentres on its own whenever the fix leaves the view, and turning it on takes effect at once. It defaults to off, and with it off nothing changes.

Today the only way the camera reaches the user is through `OnLocationUpdated`. When location is enabled, it redraws the user point. Then, if `moveToUserLocationRequested` is false and `IsLocationVisible` reports the fix as off-screen, it builds an `AlertDialog`. OK on that dialog calls `MoveCameraToLocation` with whatever `locationHelper` holds at that moment. The flag is set to true as soon as the dialog is shown and is reset only by `ShowLocation`. So after one prompt, every later fix that drifts out of view is drawn but ignored until the user asks for their location again.

That is sensible for someone who only occasionally looks for themselves on the map. For someone watching a vehicle or walking along a line, it is a gap. The app has no notion of following the user, and the only route back to the position is another explicit request followed by another dialog. The activity already stores small settings through the `IPreferences` methods on this class, so the natural home for a follow switch is one more boolean key read with `GetBool`. Shared code can flip that key with `SetBool` without any new interface member.

I define the key as a public constant, `PREF_FOLLOW_USER_LOCATION`, with the value "follow_user_location". Shared code cannot reference the Android activity type, so it will pass the literal string, and the string is therefore part of the feature's surface. `GetBool` returns false for an absent key, which makes "off" the default with no migration. Devices that have never written the key behave exactly as now.

I considered making follow mode animate on every single fix. I reject that because it would keep fighting any pan or zoom the user makes between updates. The existing code already has the right test for "the user has lost sight of themselves": the `IsLocationVisible` check that guards the dialog. Follow mode reuses that condition and drops only the question and the once-per-request limit. If the fix is inside the view, nothing moves. If it leaves the view, the camera goes there. That happens again the next time it leaves, regardless of `moveToUserLocationRequested`.

I also considered a third button on the existing dialog, labelled something like "always". That needs a new localized string from `VResources`, and the string tables live outside this class. A preference that the shared settings UI can write keeps the change within what this activity owns. The dialog stays exactly as it is for users who leave follow mode off.

The core is a private method, `FollowUserLocationIfNeeded`. It repeats the same readiness guard the other location entry points use, so it does nothing while `MapVM.Instance.IsMapInitialized` is false or `map?.Style` is null. It also returns when `locationHelper` is still null, when `MapVM.Instance.IsLocationEnabled` is false, or when the preference is off. Otherwise it reads `Latitude` and `Longitude` once into locals. It asks `IMapboxMethods.IsLocationVisible` with those values and, only if that is false, calls the existing `MoveCameraToLocation`. That helper sets only the camera target, so zoom, tilt and bearing stay as the user left them. A small `IsFollowingUserLocation` wraps the `GetBool` call so that both call sites read the preference the same way.

In `OnLocationUpdated`, right after `UpdateUserLocationOnMap`, follow mode short-circuits. When the preference is on, it calls the new method and returns before the dialog branch is ever considered. The early return at the top of the callback is untouched, so a callback before the map or style is ready still changes nothing. The disabled branch still hides the layer. When the preference is off, control reaches the untouched dialog code, so the prompt and the flag behave as they do now.

Turning the mode on should not have to wait for the next fix, which could be many seconds away. `SetBool` is therefore extended. After the commit, if the name equals the follow key and the value is true, it schedules `FollowUserLocationIfNeeded` through `RunOnUiThread`. `SetBool` is an `IPreferences` method and may be called from any thread, while the method touches the map and so must run on the UI thread. Writing false triggers nothing, and so does writing any other key, so `SetBool` is otherwise unchanged for every caller. The commit still happens first, so the guard inside the new method sees the value just stored.

`ShowLocation` also gets one call at its end. Whichever branch ran, once `IsLocationEnabled` has been assigned from the helper's result, the method calls `FollowUserLocationIfNeeded`. The helper probably fires the callback itself when it obtains a fix, in which case this call usually finds the point already visible, or finds an animation heading there, and the worst outcome is a second animation to the same target. Where no callback comes, it makes sure a "show my location" request in follow mode actually lands on the user. The continuation after the await probably resumes on the UI thread, since `ShowLocation` is presumably invoked from the UI. That matches how the existing code already touches the map there. Because the call sits after both branches, the early return at the top of `ShowLocation` still skips it.

Take one example with the preference set to true. The map shows one city, and after `ShowLocation` the first fix arrives at latitude 48.2 and longitude 16.37, well outside the view. Under the present lines the callback draws the point and opens the dialog with "dlg_location_move_outside_visible_region". Because the flag is now true, a second off-screen fix a minute later is only drawn. Under the new lines, the first fix animates the camera to 48.2, 16.37 with no dialog. If the user then pans away and the next fix is off-screen again, the camera returns to it again.

With the key absent, or explicitly false, the same two fixes give exactly today's result: one dialog, then silence until the next `ShowLocation`. In follow mode, `moveToUserLocationRequested` is left untouched. If the user switches follow mode off mid-session, the next off-screen fix therefore produces one prompt, unless a prompt was already shown since the last `ShowLocation`. That seems right, because the user has just chosen to be asked again. I update the flag's doc comment to say follow mode ignores it, and I update the callback's and `ShowLocation`'s doc comments, since they would otherwise describe only the prompt path.

Some edge cases fall out of the guards. Turning the mode on before any `ShowLocation` does nothing, because `locationHelper` is null and `IsLocationEnabled` is probably still false. After `OnDestroy` marks the map uninitialized, the readiness guard stops both the callback path and the posted `SetBool` path. A true written while location is disabled is simply stored and takes effect on the next enabled fix. `StartLocation` and `StopLocation` need no change, because resumed updates flow through the same callback.

A test should check two paths through the callback. With the preference off and an off-screen fix, the dialog appears exactly once between two `ShowLocation` calls and the camera does not move. With it on, no dialog appears, `AnimateCamera` targets the fix, and a second off-screen fix animates again. It should also check that `SetBool(PREF_FOLLOW_USER_LOCATION, true)`, with a ready map and an enabled, off-screen fix, moves the camera without waiting for an update. `SetBool` of the same key with false, or of an unrelated key, should leave the camera alone. Finally, a fix already inside the visible region should never move the camera in either mode.

@@ -61,6 +61,14 @@
     public class MainActivity : FormsAppCompatActivity, ILocation, INotify, IPreferences
     {
         /// <summary>
+        /// Boolean preference key for follow mode. When it is true, a fix that falls outside the
+        /// visible region moves the camera there straight away instead of asking first, and it
+        /// does so for every such fix rather than once per ShowLocation call. An absent key reads
+        /// as false, which keeps the prompt.
+        /// </summary>
+        public const string PREF_FOLLOW_USER_LOCATION = "follow_user_location";
+
+        /// <summary>
         /// The location methods read this field for its loaded Style and use it to move the camera.
         /// While it is null they do nothing.
         /// </summary>
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// Makes the move-to-location dialog appear at most once per ShowLocation call.
-        /// ShowLocation resets it to false.
+        /// ShowLocation resets it to false. Follow mode never shows the dialog and ignores this
+        /// flag.
         /// </summary>
         private bool moveToUserLocationRequested;
 
@@ -294,6 +303,13 @@
                 editor.PutBoolean(name, value);
                 editor.Commit();
             }
+
+            // Turning follow mode on takes effect at once instead of waiting for the next fix.
+            // The map may only be touched on the UI thread, so the check is posted there.
+            if (name == PREF_FOLLOW_USER_LOCATION && value)
+            {
+                RunOnUiThread(() => FollowUserLocationIfNeeded());
+            }
         }
 
         public int GetInt(string name, int defaultValue = 0)
@@ -390,10 +406,11 @@
 
         /// <summary>
         /// Callback from LocationHelper. Until the map and style are ready it changes nothing, not
-        /// even IsLocationEnabled. When location is enabled, it redraws the user point. If the
-        /// point lies outside the visible region and no prompt has been shown since the last
-        /// ShowLocation, it asks whether to move the camera there. When location is disabled, it
-        /// hides the user layer.
+        /// even IsLocationEnabled. When location is enabled, it redraws the user point. In follow
+        /// mode it then moves the camera to the point whenever the point lies outside the visible
+        /// region, without asking. Otherwise, if the point lies outside the visible region and no
+        /// prompt has been shown since the last ShowLocation, it asks whether to move the camera
+        /// there. When location is disabled, it hides the user layer.
         /// </summary>
         private void OnLocationUpdated(bool isLocationEnabled)
         {
@@ -407,6 +424,14 @@
             if (isLocationEnabled)
             {
                 UpdateUserLocationOnMap(locationHelper.Latitude, locationHelper.Longitude);
+
+                // Follow mode replaces the prompt entirely and is not limited to once per
+                // ShowLocation call.
+                if (IsFollowingUserLocation())
+                {
+                    FollowUserLocationIfNeeded();
+                    return;
+                }
 
                 if (!moveToUserLocationRequested
                  && !DependencyService.Get<IMapboxMethods>().IsLocationVisible(locationHelper.Latitude, locationHelper.Longitude) )
@@ -443,6 +468,7 @@
         /// <summary>
         /// The first call creates the helper, reads the last known location and asks for
         /// permission. Later calls request a fresh location. Both results become IsLocationEnabled.
+        /// In follow mode the camera then moves to the fix if it lies outside the visible region.
         /// </summary>
         public async void ShowLocation()
         {
@@ -461,6 +487,44 @@
             {
                 MapVM.Instance.IsLocationEnabled = await locationHelper.RequestLocationAsync();
             }
+
+            // In follow mode the fix obtained above recentres the map without waiting for the
+            // next update.
+            FollowUserLocationIfNeeded();
+        }
+
+        /// <summary>
+        /// Moves the camera to the latest fix when follow mode is on, location is enabled, the map
+        /// and style are ready and the fix lies outside the visible region. Otherwise it does
+        /// nothing. It touches the map, so it must run on the UI thread.
+        /// </summary>
+        private void FollowUserLocationIfNeeded()
+        {
+            if (MapVM.Instance.IsMapInitialized == false || map?.Style == null)
+            {
+                return;
+            }
+
+            if (locationHelper == null || MapVM.Instance.IsLocationEnabled == false || !IsFollowingUserLocation())
+            {
+                return;
+            }
+
+            double latitude = locationHelper.Latitude;
+            double longitude = locationHelper.Longitude;
+
+            // A fix that is already in view leaves the camera where the user put it.
+            if (DependencyService.Get<IMapboxMethods>().IsLocationVisible(latitude, longitude))
+            {
+                return;
+            }
+
+            MoveCameraToLocation(map, latitude, longitude);
+        }
+
+        private bool IsFollowingUserLocation()
+        {
+            return GetBool(PREF_FOLLOW_USER_LOCATION);
         }
 
         /// <summary>
